When the PA Schedule E screen fails to load or save a record, the exception log holds only a bare message. It does not say which record was involved or which step failed, and the entry can carry another screen's name. Several failures leave no trace: a new record that gets no id, a record that cannot be found, a rental amount that falls back to 0, and entries dropped when a validation warning is bypassed. Each case should leave an entry identifying this screen, the record and the failure. Loading, saving and navigation should behave as they do now.

This screen reports trouble through `BraneNo.JALVOTIXStoreException`, and only from two catch blocks, one around the load and one around the save. Both pass `BraneNo.gstrRegionName`, `BraneNo.gstrControlName` and `ex.Message`. Neither passes `sche_partI_id` or `pa_scheID`, so an entry cannot be tied to a record. The summary screen opens this control with the text of whichever list item is selected, so the key differs from one opening to the next and matters when somebody investigates a failure.

The control name has a weakness of its own. `BraneNo.gstrControlName` is shared state, and other screens probably overwrite it when they are constructed. A save that runs late, for example while the user is already moving to another tab, can then be logged under the wrong screen. The control's own `Name` does not depend on which screen was built last, so I pass `this.Name` for every entry written here.

The bigger gap is the set of outcomes that raise no exception. When the insert into `pa_sche` returns no rows, the constructor skips the assignment of `pa_scheID` and carries on, leaving the initial "0". When the load query finds no row, the block that fills the controls is skipped just as quietly. During a save, a missing `sche_form_partI` row leaves `dblRentalRealEstate` at 0, and that looks the same as a genuine rental amount of zero.

There is a fourth silent case in `Dispose`. If `blnErrFlag` is set and `BraneNo.gblnCanBypassWarn` is true after the warning dialog, the flag is cleared and the screen closes. The save writes only when that flag is false, so the latest entries have not been stored at that point. The user has accepted this, but anyone who later asks why an adjustment is missing has nothing to go on. One entry at that spot answers the question.

I want a small private method that appends both ids to a message and sends it to the existing `JALVOTIXStoreException`, plus an overload that takes an exception and the name of the failed step. Putting the ids into each call by hand would repeat the same concatenation in seven places, and the formats would soon drift apart. Logging `ex.ToString()` would add a stack trace but still not the record, and it might be too long for wherever the entries are kept. The exception type and message, the step and the two ids are enough to start from.

The save needs the step because its single try block covers two different queries, one reading `sche_rental_realestate` and one updating `pa_sche`. A local `strStep` starts as the read and switches to the update once the rental amount is settled. Splitting the try in two would also separate them, but then a failed read could be followed by an update, which does not happen today. The variable leaves the control flow alone.

Take a save with `sche_partI_id` 7 and `pa_scheID` 12 where the update throws an `InvalidOperationException` with the message "Timeout". Today the stored text is just "Timeout". With the new lines it becomes "updating pa_sche failed: InvalidOperationException: Timeout (sche_partI_id=7, pa_scheID=12)". For the same part-I id with an insert that returns no rows, nothing is stored today. The new entry reads "insert into pa_sche returned no row (sche_partI_id=7, pa_scheID=0)".

A failed insert would also make the load query come back empty, so the load reports a missing row only when `pa_scheID` is not "0". That avoids two entries for one cause and keeps the load entry for the more interesting case, where an id exists but no row matches both ids. Each save with id "0" does get its own entry, because each one means entries that probably go nowhere. I write it after the update has run, so the query is issued exactly as before.

The region needs care in two places. The insert happens before the constructor sets `BraneNo.gstrRegionName` for the load, and in `Dispose` a rejected save may not have set it at all. In both places I pass the region explicitly, reusing the existing names `JALVOTIXRetrive` and `JALVOTIXUpdate`. The entries leave out dollar amounts and the property description, since ids are sufficient to find the row.

Some new calls run outside any try, so it still has to be checked that `JALVOTIXStoreException` handles its own failures and accepts the longer text; the existing calls from catch blocks suggest that it does not throw. A test should pin down one entry for each silent case, both ids and the right step in each exception entry, and no entry at all for a normal load and save. It should also confirm that a missing `sche_form_partI` row still results in 0 being stored.

@@ -97,6 +97,12 @@
                     pa_scheID = dtIns.Rows[0]["pa_scheID"].ToString();
                     XMLConnect.XMLQuery("update pa_sche set sche_partI_id='" + sche_partI_id + "' where pa_scheID='" + pa_scheID + "'");
                 }
+                else
+                {
+                    // The region is passed explicitly because gstrRegionName is not set for this
+                    // screen yet.
+                    LogSchEIssue("JALVOTIXRetrive", "insert into pa_sche returned no row");
+                }
             }
             else
             {
@@ -123,11 +129,16 @@
                     lblPaScheDeprecExp.Text = lblPaScheDeprecExp.Text.Replace("W2IncElrevan", pa_sche_deprec_exp.ToString());
 
                 }
+                else if (pa_scheID != "0")
+                {
+                    // An id of "0" means the insert failed, which has already been logged above.
+                    LogSchEIssue(BraneNo.gstrRegionName, "no pa_sche row matches both ids, default values are shown");
+                }
 
             }
             catch (Exception ex)
             {
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                LogSchEIssue(BraneNo.gstrRegionName, "loading pa_sche", ex);
 
             }
             // The save handler is attached here rather than in InitializeComponent.
@@ -237,6 +248,8 @@
             if (!blnErrFlag)
             {
                 double dblRentalRealEstate = 0;
+                // Names the query in progress, so that a logged exception tells which one failed.
+                string strStep = "reading sche_form_partI";
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
@@ -247,6 +260,11 @@
                         // Defaults to 0 when no part-I row matches.
                         dblRentalRealEstate = BraneNo.FormatAmount(dt.Rows[0]["sche_rental_realestate"].ToString());
                     }
+                    else
+                    {
+                        LogSchEIssue(BraneNo.gstrRegionName, "no sche_form_partI row found, rental amount defaults to 0");
+                    }
+                    strStep = "updating pa_sche";
                     // Example: a rental amount of -300 is stored as 0 when "No" (index 0) is
                     // selected, and as -300 when "Yes" is selected.
                     if(rdoPaSchePropInPaInd.CheckedIndex == 0 && dblRentalRealEstate < 0)
@@ -263,11 +281,16 @@
                     sqlQuery = sqlQuery + " where pa_scheID='" + pa_scheID + "' and sche_partI_id ='" + sche_partI_id + "'";
 
                     XMLConnect.XMLQuery(sqlQuery);
+
+                    if (pa_scheID == "0")
+                    {
+                        LogSchEIssue(BraneNo.gstrRegionName, "update ran without a pa_sche row id, entries were probably not stored");
+                    }
                 }
 
                 catch (Exception ex)
                 {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                    LogSchEIssue(BraneNo.gstrRegionName, strStep, ex);
 
                 }
                 // Runs after the try/catch, so it still executes when the update threw and the
@@ -343,6 +366,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores one log entry for this screen with both record ids appended. this.Name is used
+        /// instead of BraneNo.gstrControlName, which another screen may have overwritten.
+        /// </summary>
+        private void LogSchEIssue(string strRegion, string strDetail)
+        {
+            string strKeys = " (sche_partI_id=" + sche_partI_id + ", pa_scheID=" + pa_scheID + ")";
+            BraneNo.JALVOTIXStoreException(strRegion, this.Name, strDetail + strKeys);
+        }
+
+        /// <summary>
+        /// Logs an exception with its type and the step that was running when it was thrown.
+        /// </summary>
+        private void LogSchEIssue(string strRegion, string strStep, Exception ex)
+        {
+            LogSchEIssue(strRegion, strStep + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
         private void CalculateRefundMeter()
         {
             // Depends on this control being nested three levels below a container that holds a
@@ -401,6 +442,8 @@
 
                     if (BraneNo.gblnCanBypassWarn)
                     {
+                        // The rejected save wrote nothing, so the latest entries are lost here.
+                        LogSchEIssue("JALVOTIXUpdate", "validation warning bypassed, latest entries were not saved");
                         blnErrFlag = false;
                     }
                 }
